The fair PVP data class says the same thing several times over. The rule for merging rank entries is written out separately for the last and the current rank tables, and only one of them explains it, so a fix to one can miss the other. The hero list handler looks up the same list element again for every field it copies, and the role list is a hand-written property that only wraps a field. Tidy this up so each rule is stated once. What the tables, role list and public members hold must not change.

The main duplication is in OnUpdateLastRankInfo and OnUpdateCurrentRankInfo. Both walk data.list, check whether info.rank is already a key, add an empty SynchPvpRankInfo if it is not, and then call SetInfo on the stored object. The only difference is the dictionary they write to, _lastRankInfo in one and _currentRankInfo in the other. The comment explaining that entries are updated in place and never dropped sits only in the first handler, although the second follows exactly the same rule.

That matters because the rule is not an obvious one. A rank that is absent from a later message keeps its earlier data, and somebody may one day want to change that. With two copies, they could change the commented one and leave the other behind, and the last and current tables would then age differently. I want one method that takes the target dictionary and the entries, with the comment inside it, so that both handlers follow the rule by construction.

Both message types carry pb_fair_pvp_rank_info entries, since both loops already declare their variable with that type. The shared method can therefore be strongly typed, and the call to SetInfo still receives the same argument type. I take the entries as IEnumerable<pb_fair_pvp_rank_info>, because the method only enumerates them. The concrete collection is probably a generic list, which would fit. The method needs no instance state, so it can be static, and it stays private because only these two handlers need it.

While the logic is in one place I can also simplify the lookup. Today a new rank costs a ContainsKey, an Add and an indexer read, and a known rank costs a ContainsKey and an indexer read. With TryGetValue, a new rank costs one lookup and one Add, and a known rank costs one lookup. The saving is small and not the reason for the work, but the code also reads more directly: find the entry or create it, then fill it.

Take an empty _lastRankInfo and a message with ranks 1 and 2, followed by one with rank 2 only. Under the present lines the first message creates two objects and fills them, and the second calls SetInfo again on the object stored under 2 and leaves 1 alone. Under the new lines the first message misses twice in TryGetValue and adds two objects, and the second finds the object under 2 and refills it. Both ways end with keys 1 and 2, the old data under 1, and the same object under 2. A rank repeated within a single message also behaves alike, with the later entry applied to the object the earlier one created.

I keep the order of steps inside the merge. The new object goes into the dictionary before SetInfo runs, as it does now, so if SetInfo throws, the table is left in the same state as today. In the current rank handler, _currentRankMaxCount is still assigned after the merge. I could have folded that assignment into the shared method too, but the last rank handler sets no such limit, and a parameter used by one of two callers would undo some of the simplification.

OnUpdateHeroList has a different kind of repetition. It evaluates data.hero_list[i] eight times per hero, once for the DataRole constructor and seven times for the fields of heroMsg. The index is used for nothing else, so a foreach says the same with less noise. I use var for the loop variable because the handler never needs the element type by name. For an entry with hero_base_id 7 and level 30, both forms build a DataRole from 7 and give its message an lv of 30. The mapping from level_trengthen to lv2 keeps its spelling, since that is the member's name.

I considered moving the hero copying into its own method, but there is only one place that does it, so that would add a signature without removing a duplicate. The handler still installs a fresh list first and then fills it, so an empty message leaves an empty list, and each message replaces what the one before it brought. Heroes are appended in the order they arrive, as now.

The last piece is RoleList. Its getter returns _roleList and its setter assigns it, with no check or side effect, which is just what an auto-property does. The field is private, so dropping it touches only the constructor and the hero handler. The property stays public, with the same type and both accessors, and it still starts as an empty list once the constructor has run. The program builds this class once with no arguments and keeps it in a static field, and that construction is unaffected.

A test should pin the merge rule for both tables: send two overlapping messages to each handler and check that missing ranks survive and repeated ranks hold the newer data. For the hero list, it should send two heroes and then one, and check that only the last hero remains with all seven message fields copied. It is also worth checking that RoleList is empty and not null right after construction, and that a list assigned through the setter comes back from the getter.

@@ -10,8 +10,6 @@
 
 public class FairPvpData:HighLadderData
 {
-    List<DataRole> _roleList;
-
     public FairPvpData():base()
     {
         // The base constructor has already run, creating these dictionaries and registering the
@@ -19,7 +17,7 @@
         // handlers to fill.
         _lastRankInfo = new Dictionary<uint, SynchPvpRankInfo>();
         _currentRankInfo = new Dictionary<uint, SynchPvpRankInfo>();
-        _roleList = new List<DataRole>();
+        RoleList = new List<DataRole>();
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_UPDATE_LAST_FAIR_RANK_INFO, OnUpdateLastRankInfo);
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_UPDATE_PLAYER_FAIR_RANK_INFO, OnUpdateMyRankInfo);
         NetWork.ProtoCallbackMgr.AddCallback(ProtoNameIds.SC_QUERY_FAIR_INFO_BACK, OnUpdateCurrentRankInfo);
@@ -29,14 +27,24 @@
     void OnUpdateLastRankInfo(object proto)
     {
         sc_update_last_fair_rank_info data = proto as sc_update_last_fair_rank_info;
-        foreach (pb_fair_pvp_rank_info info in data.list)
+        MergeRankInfo(_lastRankInfo, data.list);
+    }
+
+    // Shared by the last and current rank handlers, which differ only in the table they fill.
+    static void MergeRankInfo(Dictionary<uint, SynchPvpRankInfo> rankInfo, IEnumerable<pb_fair_pvp_rank_info> list)
+    {
+        foreach (pb_fair_pvp_rank_info info in list)
         {
             // An entry is created the first time a rank appears and is updated in place after
             // that. None are removed, so a rank missing from a later message keeps its earlier
             // data.
-            if (!_lastRankInfo.ContainsKey(info.rank))
-                _lastRankInfo.Add(info.rank, new SynchPvpRankInfo());
-            _lastRankInfo[info.rank].SetInfo(info);
+            SynchPvpRankInfo entry;
+            if (!rankInfo.TryGetValue(info.rank, out entry))
+            {
+                entry = new SynchPvpRankInfo();
+                rankInfo.Add(info.rank, entry);
+            }
+            entry.SetInfo(info);
         }
     }
 
@@ -51,12 +59,7 @@
     void OnUpdateCurrentRankInfo(object proto)
     {
         sc_query_fair_info_back data = proto as sc_query_fair_info_back;
-        foreach (pb_fair_pvp_rank_info info in data.list)
-        {
-            if (!_currentRankInfo.ContainsKey(info.rank))
-                _currentRankInfo.Add(info.rank, new SynchPvpRankInfo());
-            _currentRankInfo[info.rank].SetInfo(info);
-        }
+        MergeRankInfo(_currentRankInfo, data.list);
         _currentRankMaxCount = (int)data.max_num; //排名人数上限
     }
     
@@ -64,27 +67,23 @@
     {
         // Each message replaces the whole list, so it holds only the latest message's heroes. Each
         // DataRole gets a hero message copied from its entry's fields.
-        _roleList = new List<DataRole>();
+        RoleList = new List<DataRole>();
         sc_update_fair_pvp_hero_list data = proto as sc_update_fair_pvp_hero_list;
-        for (int i = 0; i < data.hero_list.Count; i++)
+        foreach (var info in data.hero_list)
         {
-            DataRole role = new DataRole((int)data.hero_list[i].hero_base_id);
+            DataRole role = new DataRole((int)info.hero_base_id);
             hero heroMsg=new hero();
-            heroMsg.uuid = data.hero_list[i].hero_uuid;
-            heroMsg.icon = data.hero_list[i].icon;
-            heroMsg.lv = data.hero_list[i].level;
-            heroMsg.star = data.hero_list[i].star;
-            heroMsg.lv2 = data.hero_list[i].level_trengthen;
-            heroMsg.phase = data.hero_list[i].phase;
-            heroMsg.fighting = data.hero_list[i].fighting;
+            heroMsg.uuid = info.hero_uuid;
+            heroMsg.icon = info.icon;
+            heroMsg.lv = info.level;
+            heroMsg.star = info.star;
+            heroMsg.lv2 = info.level_trengthen;
+            heroMsg.phase = info.phase;
+            heroMsg.fighting = info.fighting;
             role.Msg = heroMsg;
-            _roleList.Add(role);
+            RoleList.Add(role);
         }
     }
-    public List<DataRole> RoleList
-    {
-        get { return _roleList; }
-        set { _roleList = value; }
-    }
+    public List<DataRole> RoleList { get; set; }
 
 }
